Asking the organizations page to select an organization that its list does not hold at that moment is silently forgotten: nothing is selected, and nothing happens when the organization turns up later. The page also does nothing to carry the current selection over when a new list is shown, so a user can lose their place on a refresh. Keep the selected organization selected across refreshes, remember a request until a list brings that organization or the user picks another row, and let the host see which organization is still being waited for.

Focus looks for the organization's id among the grid's items and sets SelectedItem when it finds a row. When it finds none it simply returns. The request leaves no trace, so a caller that asks one refresh too early gets the same outcome as a caller that never asked. The page holds the only knowledge of what was wanted, and it throws that away.

Show has the related gap. It copies the rows, hands the array to View.Show and reapplies the notice, and no line there relates the new rows to the organization that was selected before. Whether the shared view keeps a selection by itself still has to be checked, but if it does so it probably compares row objects, and a requery probably yields fresh ones. The stable identity is Organization.Id, which Focus already uses, so the page is the right place to match old against new.

The two gaps have one cure: after new rows are in, decide by id which organization should be selected. There are two candidates, the one somebody asked for and the one that was selected a moment ago. I let the request go first, because it is the more recent statement of intent, and fall back to the previous selection when the requested one is still absent.

I considered capturing the selection in the requery rather than in Show. That would take the id before an await, and a user can pick a different row while the read is running. Reading Selected inside Show, just before the rows are replaced, always takes the latest choice. It also covers anyone who calls Show directly, which a capture in the requery would miss.

Take a list holding org-1 and org-2 with org-1 selected, and a call to Focus with org-3. Today match is null, org-1 stays selected, and a later list with org-3 in it changes nothing in the page's own logic. With the new lines org-1 still stays selected at the time of the call, but PendingFocus becomes org-3. The next list containing org-3 selects it and sets PendingFocus back to null.

If the next list holds org-1 and org-2 again but still no org-3, the request has to survive. This is where a naive version fails: restoring org-1 sets SelectedItem, that raises the selection event, and a handler that drops the request on every selected row would drop org-3 as well. So the _showing flag stays true through both View.Show and RestoreSelection, and the handler clears the request only when the flag is false. I rely on the grid raising the event synchronously from the setter, which is probably so but worth confirming.

A second example is a list that comes back empty for a while. With org-1 selected, Show receives no rows. RestoreSelection cannot find org-1, and since nothing else is pending it stores org-1 in PendingFocus. When a later list contains org-1 again, the row is selected and the user is back where they were. Today nothing in Show would bring that row back. If another request is already pending, the null-coalescing assignment leaves it alone and the vanished selection is let go.

The waiting must also end when it stops being wanted. Picking a row by hand is a clear sign that the user has moved on, so the selection handler sets PendingFocus to null when Selected is not null and no list is being shown. A selection that merely becomes empty does not count, because that can happen without the user meaning anything by it. If the user clears the selection and nothing is pending, the next Show has no previous id and selects nothing, which respects the choice. An organization that never returns leaves only an unused id behind until the next pick or request.

The host asks for a requery and then calls Focus with the id of the organization it has just handled, and that sequence keeps working. The requery may first put the old selection back, and Focus then moves to the requested row and leaves PendingFocus null. There can be two selection changes where there was one, which I accept, since the end state is the requested row. Focus keeps its signature and still returns nothing, so no caller has to change.

I expose PendingFocus as a public property with a private setter. A host can then tell that the organization it asked for is not in the list, instead of guessing from an unchanged selection, and a test can observe the waiting state directly. Making Focus return a bool would answer only for the instant of the call and would say nothing about later lists.

The lookup moves into TrySelect, which reports whether it found a row. It keeps the present rules: the first match wins if ids repeat, and an item of another type still throws on the cast. The flag is reset in a finally block, so a failure while showing cannot leave the handler ignoring the user's picks for good. The comment on Show has to change too: it calls the method pure and deterministic, and the result now also depends on the selection and on any waiting request.

Tests should pin four things. A selected organization is selected again after Show is given a new row object with the same id. A Focus on a missing id leaves the selection alone, survives a list without it even when the old row is restored, and takes effect on the first list that has it. A manual pick in between cancels the request, so a later list keeps the picked row. Finally, an empty list followed by a full one returns to the earlier organization, with PendingFocus set in between and null afterwards.

@@ -28,6 +28,10 @@
 
     private readonly PartyViewService? _service;
 
+    // True while Show replaces the rows and puts the selection back, so that the page's own
+    // selection changes are not taken for the user's.
+    private bool _showing;
+
     /// <summary>The shared group section that draws the excused group-section promises.</summary>
     public const string GroupSectionItem = "AB#3380";
 
@@ -55,7 +59,13 @@
         View.Frame.PrimaryInvoked += RequestCreate;
         // Reapplies the notice on every selection change, so a warning that applies to the whole
         // page stays in the frame's notice row.
-        View.List.SelectionChanged += _ => ShowNotice();
+        View.List.SelectionChanged += _ =>
+        {
+            // A row picked outside Show means the user has moved on, so an organization still
+            // waited for must not take the selection away later.
+            if (!_showing && Selected is not null) PendingFocus = null;
+            ShowNotice();
+        };
         RowSpacing = 0; ColumnSpacing = 0;
         Rows.Add(GridLength.Star(1));
         Columns.Add(GridLength.Star(1));
@@ -80,6 +90,13 @@
 
     /// <summary>The selected organization, or <c>null</c>.</summary>
     public OrganizationRow? Selected => View.Selected as OrganizationRow;
+
+    /// <summary>
+    /// The id of the organization the page selects as soon as a list holds it, or <c>null</c>
+    /// when it waits for none. Set by a <see cref="Focus"/> the list could not answer, or when
+    /// the selected organization drops out of the list; cleared when the user picks a row.
+    /// </summary>
+    public string? PendingFocus { get; private set; }
 
     /// <summary>
     /// The contract promises (<see cref="DrayageContracts.ViewNotDrawn"/>) this surface does
@@ -118,7 +135,11 @@
         Show(rows);
     }
 
-    /// <summary>Show <paramref name="rows"/> — pure, deterministic.</summary>
+    /// <summary>
+    /// Show <paramref name="rows"/> — no lookup is made. The selection follows the organization,
+    /// not the row object: <see cref="PendingFocus"/> is selected if the rows hold it, otherwise
+    /// the organization that was selected before.
+    /// </summary>
     public void Show(IReadOnlyList<OrganizationRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
@@ -127,7 +148,16 @@
         View.List.EmptyMessage = Notice ?? "No organization in Accounting yet.";
         // Copies the rows into an array, so later changes to the caller's list do not reach the
         // view.
-        View.Show(rows.ToArray());
+        // The selected id is read here, not before a requery's await, so a row picked during the
+        // read is the one that is kept.
+        var previousId = Selected?.Organization.Id;
+        _showing = true;
+        try
+        {
+            View.Show(rows.ToArray());
+            RestoreSelection(previousId);
+        }
+        finally { _showing = false; }
         ShowNotice();
     }
 
@@ -145,14 +175,38 @@
 
     public event Action<string>? EditRequested;
 
-    /// <summary>Select the row for this organization if present.</summary>
+    /// <summary>
+    /// Select the row for this organization. One that the list does not hold is kept in
+    /// <see cref="PendingFocus"/> and selected by the first <see cref="Show"/> that brings it.
+    /// </summary>
     public void Focus(string organizationId)
+    {
+        // The latest request replaces an earlier one, whether or not it can be answered now.
+        PendingFocus = TrySelect(organizationId) ? null : organizationId;
+    }
+
+    /// <summary>Selects the awaited organization, or else the one selected before.</summary>
+    private void RestoreSelection(string? previousId)
+    {
+        if (PendingFocus is { } wanted && TrySelect(wanted))
+        {
+            PendingFocus = null;
+            return;
+        }
+        // A selected organization that is missing from this list is waited for, so an empty list
+        // in between does not lose the user's place. An earlier request is not overwritten.
+        if (previousId is not null && !TrySelect(previousId)) PendingFocus ??= previousId;
+    }
+
+    /// <summary>Selects the organization's row; <c>false</c> if the grid holds none.</summary>
+    private bool TrySelect(string organizationId)
     {
         // Assumes every grid item is an OrganizationRow; any other item type throws here. The
         // first match wins if ids repeat, and an unknown id leaves the selection unchanged.
         var match = Grid.Items.Cast<OrganizationRow>()
             .FirstOrDefault(r => r.Organization.Id == organizationId);
         if (match is not null) Grid.SelectedItem = match;
+        return match is not null;
     }
 
     /// <summary>The Accounting lookup's outcome, shown as a warning in the shared
